AvatarGroup takes any number for its item length, maximum inline count and overlap percentage, and hands it on as is, even when it makes no sense. An overlap of 1.5 or -0.25, an inline count of -3, or a length of -10 or NaN all stand as the effective value, although the overlap is documented as lying between 0 and 1. Each effective value should always be usable: overlap held within 0 to 1, negative counts and lengths treated as zero, and a NaN overlap or non-finite length treated as that property's default. Sensible values and defaults must stay as they are, and the documentation should state these rules.

The three registrations for ItemLength, MaxInlineCount and OverlapPercentage each pass a name and a default and nothing else. With neither validation nor coercion in place, the property system accepts any double or int and returns it unchanged. The documentation for the overlap says it should be a decimal between 0 and 1, but nothing holds it there. The length is described as the specific width and height set on each item, so a bad length goes straight into item sizing.

Take OverlapPercentage set to 1.5. Today a read gives 1.5, which asks each item to cover more than its whole neighbour; with -0.25 a read gives -0.25, which is a gap rather than an overlap. MaxInlineCount set to -3 reads back as -3, a count no layout can honour. The panel code that consumes these numbers probably does plain arithmetic with them, so a wrong sign or a NaN would spread into its measurements. I would rather settle the values where the properties are defined than rely on every consumer to check them.

The fix is a coercion callback on each of the three styled properties. Clamping inside the CLR setters looks simpler, but those setters only forward to SetValue, and styles, bindings and direct SetValue calls never pass through them. A clamp there would cover code that assigns the property and miss XAML styles, which is where a control like this is often configured. Coercion applies to the effective value whatever its source.

The other candidate is a validate callback, which rejects a bad value instead of adjusting it. That turns a value that is merely out of range into an error for the application, and a bound value may pass through a bad state briefly while its source is being updated. These are layout hints with an obvious nearest legal value, so adjusting them is the gentler choice. The cost is that a mistake is no longer visible as a strange number on read, and for that reason the rules belong in the property documentation.

For the overlap, 1.5 becomes 1, -0.25 becomes 0, and both ends of the range remain legal. NaN needs its own branch: every comparison with it is false, so a pair of bounds checks would let it through untouched. It has no nearest legal value either, so it falls back to the default, 0.20. Infinities need no special handling here, because they compare normally and land on 0 or 1.

For the length, -10 becomes 0. NaN and both infinities fall back to the default of 40. NaN matters most, because as a width or height it means automatic sizing in this framework, which contradicts the documented promise that every item ends up with the same fixed size. For the count, only negatives change: -3 becomes 0, while 0 itself and the default of int.MaxValue pass through. I leave zero alone because showing nothing inline is a coherent request.

I read the fallback from the property's own metadata for the type of the object being coerced, not from a second copy of 40 and 0.20. That way a derived group that overrides a default gets its own default back. The registered defaults themselves do not move, which matters because Avatar reads the default item length of AvatarGroup from ItemLengthProperty, and it still gets 40. Property names, types and accessors stay as they are too, so existing callers compile unchanged; the one thing they can notice is that reading back an out-of-range value now gives the adjusted one.

A test should set each property both through its setter and through a style, then read the effective value. The useful cases are overlaps of 1.5, -0.25, NaN, 0 and 1; counts of -3, 0 and int.MaxValue; and lengths of -10, 0, NaN and positive infinity. It should also confirm that ordinary values such as 0.5, 4 and 32 come back exactly as given, and that an untouched group still reports 40, int.MaxValue and 0.20.

@@ -38,12 +38,12 @@
 	/// <summary>
 	/// Identifies the <see cref="ItemLength"/> styled property.
 	/// </summary>
-	public static readonly StyledProperty<double> ItemLengthProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(ItemLength), defaultValue: 40d);
+	public static readonly StyledProperty<double> ItemLengthProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(ItemLength), defaultValue: 40d, coerce: CoerceItemLength);
 
 	/// <summary>
 	/// Identifies the <see cref="MaxInlineCount"/> styled property.
 	/// </summary>
-	public static readonly StyledProperty<int> MaxInlineCountProperty = AvaloniaProperty.Register<AvatarGroup, int>(nameof(MaxInlineCount), defaultValue: int.MaxValue);
+	public static readonly StyledProperty<int> MaxInlineCountProperty = AvaloniaProperty.Register<AvatarGroup, int>(nameof(MaxInlineCount), defaultValue: int.MaxValue, coerce: CoerceMaxInlineCount);
 
 	/// <summary>
 	/// Identifies the <see cref="Orientation"/> styled property.
@@ -73,7 +73,7 @@
 	/// <summary>
 	/// Identifies the <see cref="OverlapPercentage"/> styled property.
 	/// </summary>
-	public static readonly StyledProperty<double> OverlapPercentageProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(OverlapPercentage), defaultValue: 0.20);
+	public static readonly StyledProperty<double> OverlapPercentageProperty = AvaloniaProperty.Register<AvatarGroup, double>(nameof(OverlapPercentage), defaultValue: 0.20, coerce: CoerceOverlapPercentage);
 
 	/// <summary>
 	/// Overflow is only reported as possible when OverflowKind is not None.
@@ -118,6 +118,39 @@
 		=> OverflowKind != AvatarGroupOverflowKind.None;
 
 	/// <summary>
+	/// Coerces an <see cref="ItemLength"/> value to a finite length that is not negative.
+	/// </summary>
+	private static double CoerceItemLength(AvaloniaObject sender, double value)
+	{
+		// NaN would mean automatic sizing as a width or height, so items would lose their fixed size.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			return ItemLengthProperty.GetDefaultValue(sender.GetType());
+
+		return value < 0d ? 0d : value;
+	}
+
+	/// <summary>
+	/// Coerces a <see cref="MaxInlineCount"/> value to a count that is not negative.
+	/// </summary>
+	private static int CoerceMaxInlineCount(AvaloniaObject sender, int value)
+		=> value < 0 ? 0 : value;
+
+	/// <summary>
+	/// Coerces an <see cref="OverlapPercentage"/> value to the range from 0 to 1.
+	/// </summary>
+	private static double CoerceOverlapPercentage(AvaloniaObject sender, double value)
+	{
+		// NaN fails every comparison, so the bounds checks below would let it through.
+		if (double.IsNaN(value))
+			return OverlapPercentageProperty.GetDefaultValue(sender.GetType());
+
+		if (value < 0d)
+			return 0d;
+
+		return value > 1d ? 1d : value;
+	}
+
+	/// <summary>
 	/// Called when a property affecting the overflow layout has changed.
 	/// </summary>
 	private void OnOverflowLayoutPropertyChanged()
@@ -207,6 +240,7 @@
 	/// <para>
 	/// The length is the specific width and height set on each item. This means that the <see cref="AvatarGroup"/> need not have discrete
 	/// width and height values, since each item will end up with the same fixed width and height values set to the value of <see cref="ItemLength"/>.
+	/// A negative length is treated as zero, and a length that is not a finite number is treated as the default length.
 	/// </para>
 	/// </remarks>
 	public double ItemLength
@@ -224,6 +258,7 @@
 	/// <remarks>
 	/// 	<para>
 	/// The maximum inline count is only applicable when <see cref="OverflowKind"/> is <see cref="AvatarGroupOverflowKind.Inline"/> or <see cref="AvatarGroupOverflowKind.InlineWithOverlap"/>.
+	/// A negative count is treated as zero.
 	/// </para>
 	/// </remarks>
 	public int MaxInlineCount
@@ -349,6 +384,11 @@
 	/// <value>
 	/// The percentage by which to overlap items, specified as a decimal between 0 and 1.
 	/// </value>
+	/// <remarks>
+	/// <para>
+	/// A value outside the range is limited to the nearest bound, and <see cref="double.NaN"/> is treated as the default percentage.
+	/// </para>
+	/// </remarks>
 	public double OverlapPercentage
 	{
 		get => GetValue(OverlapPercentageProperty);
